The example harness can only be driven by typing commands or piping them into standard input. A scenario cannot be kept in a file with comments: a line such as "# point at the pole" is rejected as unreadable. Output from a piped run does not show which command produced which frames. A bad line is reported without saying where it is, and the run still succeeds. The harness should run script files named on the command line, in order, and skip comment lines in any input. Script commands should be echoed, errors should give file and line, and a faulty script should fail the run.

Today the harness builds one body and two vehicles, loads the mod through its attributes, and then reads standard input line by line until it ends. Each line is trimmed and split into a command word and an argument. The line is matched in a switch, and a matching line leads to RunFrames. Any line the switch cannot match falls to the default case. That case prints "cannot read '…': use frame [n], …" and continues with the next line. Blank lines are skipped because words is empty. Nothing else gets special treatment.

This works for a person typing, but it is awkward for the main use of the harness, which is replaying a fixed scenario against the mod. A scenario has to be redirected into standard input, so several scenarios cannot be chained in one run. The printed transcript contains only "--- frame N ---" headers and screens, so a reader cannot tell which command led to which frame. A comment line, the natural way to explain a scenario, fails the default case. For example, "# look at the pole" prints "cannot read '# look at the pole': use frame [n], …". A typo in line 40 of a long scenario is reported without its position. The process ends normally either way, so a wrapper script cannot tell that anything went wrong.

I want the input to come from a sequence of tagged lines rather than from Console.ReadLine directly. A small local iterator, InputLines, yields the script path, the line number and the text of each line. When args is empty it reads standard input and yields no script, so interactive use stays as it is. When args holds paths it walks them in order with File.ReadLines, counting lines from 1 in each file. The main loop then becomes a foreach over those tuples, with line as a per-iteration local holding the text. That keeps the rest of the loop body, including the default case's use of line.Trim(), unchanged. This needs System.IO, so the using list gains that import.

I prefer this to the obvious alternative of redirecting Console.In to a StreamReader over the files. Redirecting would hide which file and line a command came from, and it would blur the boundary between files. The tuple carries exactly the two facts the error message and the echo need. The iterator is also lazy, so a script's lines are read while the mod runs, just as typed input is today.

Missing files need care. File.ReadLines throws when a path does not exist, and it would do so only when the loop reaches that script. By then the earlier scripts would have run and printed frames, which is a confusing half-run. So right after FrameSeconds the harness checks every argument with File.Exists. If any is missing, it prints "cannot find script '…'" for each and calls Environment.Exit(1). This happens before the body, the vehicles or the mod exist, so nothing is loaded or started for a run that cannot complete.

Comments are handled where blank lines are. The check becomes words.Length == 0 or words[0] starting with '#'. Since words comes from the trimmed line, an indented "   # note" counts as a comment, and so does "#note" with no space. A '#' in the middle of a line, as in "click Save #2", is left alone, because only the first word is tested. This applies to standard input as well. A piped file with comments then behaves like the same file passed as an argument, and the only visible change for interactive users is that '#' lines no longer draw an error.

Echoing is only for scripts. After the comment check, a line from a script is printed as "> " followed by the trimmed text, before the switch runs. The frames it causes therefore follow their command in the output. An unreadable command is echoed first and then reported. Standard input is not echoed, because a terminal already shows what the user typed and doubling it would clutter an interactive session. Blank and comment lines are skipped before the echo, so a script's transcript shows only its commands.

In the default case I build a place prefix. It is empty for standard input and "path:line: " for a script. For script lines the case also increments a counter, unreadable, declared just before the loop. The text after the prefix is the present message word for word, so interactive output does not change. After the loop, if the counter is above zero, the harness prints "N unreadable script line(s)" and sets Environment.ExitCode to 1. I use ExitCode rather than Exit here so that every script still runs to the end and each bad line is listed. Only the missing-file case stops early. Typed mistakes at the console do not change the exit code, as today.

Here is an example. Take a file demo.txt with four lines: "# aim at the pole", "point 0 90", "frame 2" and "clik Go". Under the present harness, piping it in gives a "cannot read" line for the comment, then one frame for point and two for frame 2, then a bare "cannot read 'clik Go'". The exit code is 0. Under the new harness, run with demo.txt as the argument, the comment is silent. The output shows "> point 0 90" and frame 1, then "> frame 2" and frames 2 and 3, then "> clik Go" and "demo.txt:4: cannot read 'clik Go': use …". It ends with "1 unreadable script line(s)" and exit code 1.

Some edge cases. frameNumber is shared by RunFrames across the whole run, so frame numbers continue from one script into the next rather than restarting. That suits a single transcript. The controlled vehicle and the mod's state also carry over between scripts, so a second script starts where the first left off. Named scripts replace standard input completely; it is not read afterwards. A script that is empty or holds only comments produces no output.

The header comment above the usings currently says frames run "for each input line", with no mention of where the lines come from. I extend it to say that lines come from the named scripts in order, or else from standard input, and that '#' starts a comment. The usage text in the default case does not mention scripts, since scripts are chosen on the command line and not through a command. I leave it as it is.

A test should pin down several things. A run with no arguments and no '#' lines must print exactly what it prints today. A comment line must be silent in both modes. Scripts must run in argument order with continuous frame numbers. Each script command must be echoed before its frames. An unreadable script line must carry its file and one-based line number, and the summary count and exit code 1 must appear together. A missing script must exit with code 1 before any frame header is printed.

@@ -1,9 +1,11 @@
 // The loader's and the game's part, and no more: one body and two vehicles, the mod found and
 // started through its attributes, then one or more frames for each input line, each frame's
-// screen printed.
+// screen printed. Input lines come from the script files named as arguments, in order, or else
+// from standard input; a line whose first word starts with '#' is a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Brutal.ImGuiApi;
@@ -12,6 +14,15 @@
 using StarMap.API;
 
 const double FrameSeconds = 0.02;
+
+// Every script must exist before anything runs, so a mistyped name does not leave a half-run.
+var missing = args.Where(path => !File.Exists(path)).ToArray();
+if (missing.Length > 0)
+{
+    foreach (var path in missing)
+        Console.WriteLine($"cannot find script '{path}'");
+    Environment.Exit(1);
+}
 
 var body = new Celestial(meanRadius: 600_000.0, rotationAngle: 0.5);
 var vehicles = new Dictionary<string, Vehicle>(StringComparer.OrdinalIgnoreCase)
@@ -60,12 +71,35 @@
     v.Body2Cce = new double3x3(x, y, z);
 }
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Each input line with where it came from: the script and its line number, or no script for
+// standard input, which is read only when no scripts are named.
+IEnumerable<(string Script, int LineNumber, string Text)> InputLines()
 {
+    if (args.Length == 0)
+    {
+        string text;
+        while ((text = Console.ReadLine()) != null)
+            yield return (null, 0, text);
+        yield break;
+    }
+    foreach (var script in args)
+    {
+        int lineNumber = 0;
+        foreach (var text in File.ReadLines(script))
+            yield return (script, ++lineNumber, text);
+    }
+}
+
+int unreadable = 0;
+foreach (var input in InputLines())
+{
+    string line = input.Text;
     string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    if (words.Length == 0 || words[0].StartsWith('#'))
         continue;
+    // A script's commands are printed so that its output reads as a transcript.
+    if (input.Script != null)
+        Console.WriteLine($"> {line.Trim()}");
     string arg = words.Length > 1 ? words[1].Trim() : "";
     string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     bool Number(int i, out double value) =>
@@ -101,10 +135,23 @@
             KSA.Program.ControlledVehicle = chosen;
             break;
         default:
-            Console.WriteLine($"cannot read '{line.Trim()}': use frame [n], click <label>, close <window title>, " +
+            string place = "";
+            if (input.Script != null)
+            {
+                place = $"{input.Script}:{input.LineNumber}: ";
+                unreadable++;
+            }
+            Console.WriteLine($"{place}cannot read '{line.Trim()}': use frame [n], click <label>, close <window title>, " +
                 "wheel <id> <notches>, drag <id> <pixels>, point <ra deg> <dec deg> or control A|B|none");
             continue;
     }
 
     RunFrames(frames);
 }
+
+// A script run with unreadable lines fails, so that a wrapper can tell.
+if (unreadable > 0)
+{
+    Console.WriteLine($"{unreadable} unreadable script line(s)");
+    Environment.ExitCode = 1;
+}
